The threaded listing helpers call their result callback from inside the worker thread, and from inside the same try block as the listing. A callback that throws is caught, logged and then called a second time with the same array, so callers can act on one listing twice. Callers also cannot safely touch Unity objects from the callback. The callback should run once, after the thread is over, on the coroutine that started the listing. An unreadable path should still be logged and reported as an empty array. The five near-identical helpers should stop repeating this logic.

Every listing helper in this class has the same shape. It declares a local holding an empty array and builds a ThreadedMethod whose delegate does three things inside one try block: it calls Directory.GetDirectories or Directory.GetFiles, stores the result in the local, and calls onResult with it. The catch block logs the exception with Debug.Log and calls onResult again with whatever the local holds. The coroutine then steps WaitThreadOver by hand and yields null until that enumerator ends. Five methods repeat this: the two GetDirectoriesThreaded overloads and the three GetFileThreaded overloads. Only the Directory call differs between them.

The first problem is that the callback sits inside the try. If the listing succeeds and the callback throws, the catch catches the callback's own exception. By then the local already holds the full listing, because the assignment ran before the callback. The catch therefore calls onResult a second time with the same array. Take a folder holding a.mp3 and b.mp3 and a callback that adds entries to a playlist and fails partway through. Today the callback receives both paths, throws, and then receives both paths again. That is a repeat of a listing, not a retry of a failure, and the caller gets no sign that anything went wrong except a log line.

The second problem is the thread the callback runs on. The doc comment on the first GetDirectoriesThreaded says outright that the callback runs inside the ThreadedMethod delegate. The playlist code starts GetFileThreaded with a lambda that probably builds playlist state. The music scans here pass lambdas that write into coroutine locals. For the scans this happens to work because they only read those locals after the coroutine has finished. Any caller that touches a component or a GameObject from the callback is calling Unity from a worker thread, and the helper gives it no other option.

Both problems share one cause: the helper reports from inside the thread. The fix is to let the thread do only the listing and to report afterwards from the coroutine. The delegate stores the array, or logs and leaves the empty array in place. Once the manual stepping of WaitThreadOver ends, the coroutine itself calls onResult exactly once. The coroutine is driven by StartCoroutine on RootController, so that call happens on Unity's main thread. An exception thrown by the callback then surfaces in the calling coroutine like any other coroutine error instead of being swallowed and replayed.

I put this into one private iterator, ListThreaded. It takes a Func<string[]> that performs the listing and the Action<string[]> callback. Each public helper becomes a single return of ListThreaded with a lambda around its own Directory call. The alternative the code invites is to repeat the same restructuring five times, moving the two onResult calls out of the try in every method. That would leave five copies of the thread, try, log and wait logic that must stay in step. With one helper, the reporting rule lives in one place.

Turning the public methods from iterators into plain methods that return an iterator does not change when work starts. ListThreaded is itself an iterator, so constructing the ThreadedMethod, and probably starting its thread, is still deferred until the first MoveNext, which StartCoroutine performs. The lambdas capture path, searchPattern and searchOption by closure. The arguments are fixed at call time as before, so a caller that builds the enumerator and starts it later sees no difference.

Failure handling stays as it is. If Directory.GetFiles throws for a missing or unreadable path, for example a DirectoryNotFoundException, the delegate logs it with Debug.Log. The result local keeps the empty array it was initialised with, because the throwing call never completed the assignment. The callback then receives that empty array, today from the catch and afterwards from the coroutine. Debug.Log still runs on the worker thread, as it does now.

There is one visibility question. The array is written on the worker thread and read on the main thread after WaitThreadOver has ended. The current scans already depend on the same thing when they read listFolder, files and foldersFound after their inner coroutine returns. WaitThreadOver probably ends only once the thread has finished, which the existing comment about stepping it implies. Moving the read to the coroutine side therefore relies on nothing new.

Timing stays the same. The stepping loop yields null for each step of WaitThreadOver exactly as before. The callback runs in the same MoveNext that finds WaitThreadOver exhausted, so no extra frame is added. A caller that yields on StartCoroutine resumes in the same frame it would today, now with the callback already run on its own thread.

Callers see two differences, and the task asks for both. The callback now runs on the main thread instead of the worker thread. A callback that throws is now called once, and its exception propagates through the coroutine instead of being logged and followed by a second call. Every caller still compiles unchanged, including the playlist code that starts GetFileThreaded, GetMusicsInFolder and GetMusicsInFolderRandomly with lambdas. For callbacks that do not throw, each one receives the same array it receives today.

The music scans need no code change. GetMusicsInFolder still assigns foldersFound and files from its callbacks and reads them after yielding on StartCoroutine. GetMusicsInFolderRandomly does the same with listFolder, listFolderRandom and files. In those two, the assignments now simply happen on the main thread. Their null checks on listFolder and listFolderRandom stay harmless.

Three comments become false and need mending. The header comment says the helpers report through callbacks but not when or where; it should now say the report comes after the thread is over, on the coroutine's thread. The doc comment on the first GetDirectoriesThreaded claims the callback runs inside the ThreadedMethod delegate, and it must say the opposite. The comment about stepping WaitThreadOver by hand moves into ListThreaded, where it also explains why the result is read only after that loop.

A test should pin the single call: a callback that counts its invocations and throws on the first must be called exactly once, and the exception must reach the caller's coroutine. A second test should record Thread.CurrentThread.ManagedThreadId inside the callback and check that it matches the thread running the coroutine. For an existing folder with two files, the callback should receive an array of length two. For a path that does not exist, it should receive an array of length zero, once.

The searchPattern and SearchOption overloads should be exercised through the same helper. A test listing a tree with GetDirectoriesThreaded and SearchOption.AllDirectories should still return the whole subtree in one array. GetFileThreaded with a pattern alone should still return only top-level matches, confirming that each lambda forwards its arguments to the same Directory overload as before.

@@ -1,6 +1,7 @@
 /*
- * Coroutine helpers that run Directory listings inside a ThreadedMethod and report the resulting
- * arrays through callbacks, plus two music scans built on them. The scans chain listings with
+ * Coroutine helpers that run Directory listings inside a ThreadedMethod and, once the thread is
+ * over, report the resulting arrays through callbacks called from the coroutine itself rather than
+ * from the worker thread, plus two music scans built on them. The scans chain listings with
  * yield return StartCoroutine on RootController and read the arrays the callbacks stored in
  * locals. They pass each path that AbstractPathHelper accepts as music to onMusicFound.
  */
@@ -114,34 +115,13 @@
 			}
 		}
 		/// <summary>
-		/// The callback runs inside the ThreadedMethod delegate; on failure the exception is logged
-		/// and the callback gets the empty array, so an unreadable path reads as having no
-		/// subfolders.
+		/// The callback runs once, from this coroutine after the ThreadedMethod is over, never
+		/// from the worker thread; on failure the exception is logged and the callback gets the
+		/// empty array, so an unreadable path reads as having no subfolders.
 		/// </summary>
 		public static IEnumerator GetDirectoriesThreaded(string path, System.Action<string[]> onResult)
 		{
-			string[] listFolders = new string[0];
-			var threadedMethod = new ThreadedMethod(
-				() =>
-				{
-					try
-					{
-						listFolders = Directory.GetDirectories(path);
-						if (onResult != null)
-							onResult(listFolders);
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex);
-						if (onResult != null)
-							onResult(listFolders);
-					}
-				});
-			// Steps WaitThreadOver by hand, yielding null on each step, so this coroutine ends
-			// only when that enumerator does.
-			IEnumerator get = threadedMethod.WaitThreadOver();
-			while (get.MoveNext())
-				yield return null;
+			return ListThreaded(() => Directory.GetDirectories(path), onResult);
 		}
 
 		/// <summary>
@@ -150,26 +130,7 @@
 		/// </summary>
 		public static IEnumerator GetDirectoriesThreaded(string path, string searchPattern, System.IO.SearchOption searchOption, System.Action<string[]> onResult)
 		{
-			string[] listFolders = new string[0];
-			var threadedMethod = new ThreadedMethod(
-				() =>
-				{
-					try
-					{
-						listFolders = Directory.GetDirectories(path, searchPattern, searchOption);
-						if (onResult != null)
-							onResult(listFolders);
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex);
-						if (onResult != null)
-							onResult(listFolders);
-					}
-				});
-			IEnumerator get = threadedMethod.WaitThreadOver();
-			while (get.MoveNext())
-				yield return null;
+			return ListThreaded(() => Directory.GetDirectories(path, searchPattern, searchOption), onResult);
 		}
 
 		/// <summary>
@@ -178,26 +139,7 @@
 		/// </summary>
 		public static IEnumerator GetFileThreaded(string path, Action<string[]> onResult)
 		{
-			string[] listFiles = new string[0];
-			var threadedMethod = new ThreadedMethod(
-				() =>
-				{
-					try
-					{
-						listFiles = Directory.GetFiles(path);
-						if (onResult != null)
-							onResult(listFiles);
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex);
-						if (onResult != null)
-							onResult(listFiles);
-					}
-				});
-			IEnumerator get = threadedMethod.WaitThreadOver();
-			while (get.MoveNext())
-				yield return null;
+			return ListThreaded(() => Directory.GetFiles(path), onResult);
 		}
 
 
@@ -206,50 +148,42 @@
 		/// </summary>
 		public static IEnumerator GetFileThreaded(string path, string searchPattern, Action<string[]> onResult)
 		{
-			string[] listFiles = new string[0];
+			return ListThreaded(() => Directory.GetFiles(path, searchPattern), onResult);
+		}
+
+		public static IEnumerator GetFileThreaded(string path, string searchPattern, SearchOption searchOption, Action<string[]> onResult)
+		{
+			return ListThreaded(() => Directory.GetFiles(path, searchPattern, searchOption), onResult);
+		}
+
+		/// <summary>
+		/// Runs list inside a ThreadedMethod and hands its result to onResult once the thread is
+		/// over, from this coroutine rather than from the worker thread. A failing listing is
+		/// logged and reported as the empty array; onResult is called exactly once either way,
+		/// and an exception it throws surfaces in the calling coroutine.
+		/// </summary>
+		private static IEnumerator ListThreaded(Func<string[]> list, Action<string[]> onResult)
+		{
+			string[] result = new string[0];
 			var threadedMethod = new ThreadedMethod(
 				() =>
 				{
 					try
 					{
-						listFiles = Directory.GetFiles(path, searchPattern);
-						if (onResult != null)
-							onResult(listFiles);
+						result = list();
 					}
 					catch (Exception ex)
 					{
 						Debug.Log(ex);
-						if (onResult != null)
-							onResult(listFiles);
 					}
 				});
+			// Steps WaitThreadOver by hand, yielding null on each step, so the result is read
+			// only once that enumerator, and so the thread, is over.
 			IEnumerator get = threadedMethod.WaitThreadOver();
 			while (get.MoveNext())
 				yield return null;
-		}
-
-		public static IEnumerator GetFileThreaded(string path, string searchPattern, SearchOption searchOption, Action<string[]> onResult)
-		{
-			string[] listFiles = new string[0];
-			var threadedMethod = new ThreadedMethod(
-				() =>
-				{
-					try
-					{
-						listFiles = Directory.GetFiles(path, searchPattern, searchOption);
-						if (onResult != null)
-							onResult(listFiles);
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex);
-						if (onResult != null)
-							onResult(listFiles);
-					}
-				});
-			IEnumerator get = threadedMethod.WaitThreadOver();
-			while (get.MoveNext())
-				yield return null;
+			if (onResult != null)
+				onResult(result);
 		}
 
 	}
